Map objects whose level arrives as zero or negative get prefab names that have no asset. A level 0 metal generator asks for MetalGenerator_0, and a level -1 kingdom hall asks for Citadel_lv-01, so these objects fail to appear on the map. Levels above the top are already mapped onto the highest prefab. Levels below the bottom should likewise reuse the lowest-level prefab. This applies to every level-based name and to the asset paths built from those names. Camps and monsters do not use the level and should not change.

Every name in ToPrefabName that includes the object level passes the level through Math.Min(MAX_LEVEL, cellObject.ObjectLevel). There are four such names: the shared MetalGenerator_<level> name, the default generator name built from the KingdomCellGeneratorType member, the Citadel_lv<level> name, and the fallback name built from the KingdomCellObjectType member. Math.Min only caps the top. A level of 8 becomes 5, but a level of 0 stays 0 and a level of -1 stays -1. No prefab exists for those values. The header comment and the MAX_LEVEL summary describe only the upper fallback, and the code matches that description. The lower end is simply unguarded.

The cause is probably ordinary data. A level that the API leaves unset reaches the client as zero, and nothing in this file stops it from reaching a prefab name. The negative case is worse for the kingdom hall because of the :00 format. Formatting -1 with that format gives "-01", so the name becomes Citadel_lv-01. That string cannot match any asset. The naming examples in the comments start at lv03 and count upward, and the upper cap already assumes one prefab per level up to MAX_LEVEL. So the lowest prefab is probably level 1, and I treat 1 as the floor.

The behaviour I want mirrors the existing cap. Any level below the floor uses the level 1 prefab, any level above MAX_LEVEL uses the level 5 prefab, and levels inside the range are unchanged. I could throw instead, or return something the loader rejects. That would leave a hole in the map for an object the server clearly sent, and the file's established policy at the top end is to fall back rather than fail. Keeping both ends consistent is what a reader of this file will expect.

The code suggests an easy but weak fix: wrap each of the four Math.Min calls in its own Math.Max(1, ...). That repeats the same bound four times, and the next edit to one site could drift from the others. I prefer a single private ClampLevel helper next to MAX_LEVEL, with a MIN_LEVEL value beside it, and all four sites call the helper. I avoid Math.Clamp because it does not exist on every runtime profile this client may build against. Math.Max and Math.Min both come from System, which this file already imports, so no new import is needed.

The type of ObjectLevel is not pinned down by anything in this file. It is most likely int, but it could be an unsigned or wider field coming from the RPC layer. Today Math.Min(MAX_LEVEL, ...) compiles for any of those, because overload resolution widens both arguments. To keep that property, the helper takes and returns a long. Any int, uint or smaller value converts implicitly. MIN_LEVEL and MAX_LEVEL, both int, widen to long inside Math.Max and Math.Min, and the result formats the same way in the interpolated strings. The :00 specifier behaves identically for a long, so a level 3 kingdom hall still yields Citadel_lv03.

GetPrefabPath needs no code change of its own. For every level-based case it appends ToPrefabName, and its folder parts come from the object or generator type, never from the level. GetPrefabResourcesPath builds on GetPrefabPath, so it inherits the fix as well. Camp names use the monster kind string with a _camp suffix, and monster names and paths use only GetMonsterKindStr. Neither touches the level, so those results stay exactly as they are.

Two examples show the effect. Take a MetalCabin generator with ObjectLevel 0 and no monster kind. Today ToPrefabName returns MetalGenerator_0 and GetPrefabPath returns Assets/Kingdom/MapObjects/MetalGenerator/MetalGenerator_0. After the change they become MetalGenerator_1 and Assets/Kingdom/MapObjects/MetalGenerator/MetalGenerator_1. Take a KingdomHall with ObjectLevel -1. Today it is Citadel_lv-01 under Assets/Kingdom/MapObjects/Citadel/. After the change it is Citadel_lv01 in the same folder. A KingdomHall at level 9 gives Citadel_lv05 both before and after, and a level 3 metal generator gives MetalGenerator_3 both before and after.

Callers elsewhere in the program use IsPlayer, which I leave alone. The public extension methods keep their names and signatures, and callers that pass objects with levels from 1 to MAX_LEVEL or above get the same strings as today. The only difference a caller can see is for levels below 1, which previously produced names that matched nothing. So no working lookup loses its asset.

Several comments describe the current behaviour and become false with the change, so I fix them. The file header says that levels above MAX_LEVEL reuse the highest prefab; it should describe the clamp to the MIN_LEVEL to MAX_LEVEL range and the lower fallback. The MAX_LEVEL summary says each level-based name passes through Math.Min, which will no longer be literally true, so it should name ClampLevel. The kingdom hall comment gets a lower-end example alongside the level 9 one. The comment on enum formatting for generators remains accurate and stays.

MAX_LEVEL is a mutable static rather than a constant. I match that style for MIN_LEVEL instead of changing the existing field's modifiers, since tightening them is not part of this fix. The helper stays private to the class, so nothing outside gains a new name to depend on.

A test should pin down, for the metal generator, a non-metal generator, the kingdom hall and a type that falls to the default branch, the names produced at levels -1, 0, 1, 5 and 6. The expected results are the level 1 name for the first three levels and the level 5 name for the last two. It should also check that GetPrefabPath for a level 0 object ends in the level 1 name. Finally, it should check that a camp, which is a resource generator with a non-zero monster kind, and a monster both give identical names and paths regardless of the level they carry.

@@ -3,8 +3,9 @@
  * path used to show it on the map, plus a player check that is handed to the global game state.
  * ToPrefabName picks a name from the object type, generator kind, monster kind and level.
  * GetPrefabPath places that name under a folder chosen the same way, and GetPrefabResourcesPath
- * strips the resource folder prefix from that path. Levels above MAX_LEVEL reuse the highest-level
- * prefab.
+ * strips the resource folder prefix from that path. Levels are clamped to the range MIN_LEVEL to
+ * MAX_LEVEL, so a level above MAX_LEVEL reuses the highest-level prefab and a level below MIN_LEVEL
+ * (zero or negative, as an unset level arrives) reuses the lowest-level one.
  */
 using System;
 using BelneVo.Flibustiers.Common.Api;
@@ -14,10 +15,25 @@
     public static class MapUtility
     {
         /// <summary>
-        /// Highest level with its own prefab; each level-based name passes through Math.Min, so a
+        /// Highest level with its own prefab; each level-based name passes through ClampLevel, so a
         /// level 8 object gets the level 5 prefab.
         /// </summary>
         static int MAX_LEVEL = 5;
+
+        /// <summary>
+        /// Lowest level with its own prefab; ClampLevel raises anything below it, so a level 0 or
+        /// negative object gets the level 1 prefab instead of a name such as Citadel_lv-01.
+        /// </summary>
+        static int MIN_LEVEL = 1;
+
+        /// <summary>
+        /// Brings a level into the range MIN_LEVEL to MAX_LEVEL that has prefabs. Takes and returns
+        /// a long so it accepts the level field whatever its integral width.
+        /// </summary>
+        static long ClampLevel(long level)
+        {
+            return Math.Max(MIN_LEVEL, Math.Min(MAX_LEVEL, level));
+        }
 
         public static bool IsPlayer(this UserId userId)
         {
@@ -48,18 +64,19 @@
                         case KingdomCellGeneratorType.MetalRancho:
                         case KingdomCellGeneratorType.MetalCabin:
                         case KingdomCellGeneratorType.MetalLaboratory:
-                            return $"MetalGenerator_{Math.Min(MAX_LEVEL, cellObject.ObjectLevel)}";
+                            return $"MetalGenerator_{ClampLevel(cellObject.ObjectLevel)}";
                         default:
                             // Enum formatting gives the member name, so the prefab name follows
                             // the enum spelling; a value with no member formats as its number.
-                            return $"{(KingdomCellGeneratorType)cellObject.GeneratorKind}_{Math.Min(MAX_LEVEL, cellObject.ObjectLevel)}";
+                            return $"{(KingdomCellGeneratorType)cellObject.GeneratorKind}_{ClampLevel(cellObject.ObjectLevel)}";
                     }
                 case KingdomCellObjectType.KingdomHall:
-                    // The :00 format pads to two digits, so level 3 gives Citadel_lv03 and level 9
-                    // is capped to Citadel_lv05.
-                    return $"Citadel_lv{Math.Min(MAX_LEVEL, cellObject.ObjectLevel):00}";
+                    // The :00 format pads to two digits, so level 3 gives Citadel_lv03, level 9
+                    // is capped to Citadel_lv05, and level 0 or -1 is raised to Citadel_lv01
+                    // rather than formatting as Citadel_lv00 or Citadel_lv-01.
+                    return $"Citadel_lv{ClampLevel(cellObject.ObjectLevel):00}";
                 default:
-                    return $"{(KingdomCellObjectType)cellObject.ObjectType}_{Math.Min(MAX_LEVEL, cellObject.ObjectLevel)}";
+                    return $"{(KingdomCellObjectType)cellObject.ObjectType}_{ClampLevel(cellObject.ObjectLevel)}";
             }
         }
 
